The stored set of types in use can contain numbers that have no record in the known type list. The record list leaves those numbers out, but the integer, CpType and name lists keep them. The lists can then differ in length, and a caller that pairs them by position matches a type with the wrong record.

Let callers ask for integer, CpType and name lists restricted to known types, so that they line up with the record list. This must be opt-in: existing calls keep returning every stored number, in the same order.

The stored string of types in use is turned into several parallel lists: plain integers, CpType values, enum names and attribute records. They all start from the same parsed numbers, so it is natural to treat them as columns of one table. They are not quite that. The comment in the loop of UsingType2CpTypeList says so: every number is cast, even one with no defined CpType member, so that list can be longer than the one UsingType2EnumList returns.

The cause is that only the record list depends on a lookup. A cast from int to CpType always succeeds, so UsingType2CpTypeList has no point at which an unknown number could fall out. UsingType2EnumNameList starts from the same parsed integers, so it very probably behaves the same way and gives the number as text. Records come from StaticEntity.cpTypeList, and a number without an entry there has nothing to contribute.

Take a stored value of ";3;999;15;" and assume that records exist for 3 and 15 but not for 999. Today UsingType2IntList gives 3, 999, 15, and UsingType2CpTypeList gives three entries, the middle one being a bare 999. The record list holds two entries, for 3 and 15. A caller walking both by index puts 999 beside the record for 15 and has nothing beside the last type. No exception is raised until an index runs past the shorter list.

What is missing is a way to ask for the other lists under the same rule as the records. I add an optional knownOnly parameter to UsingType2IntList, UsingType2CpTypeList and UsingType2EnumNameList. With it set, the example gives 3 and 15 from the integer list, the matching two CpType values, and two names. Position one then means type 15 in each of them, the same as in the record list.

The default is false, because keeping every number is the documented behaviour and somebody may rely on it. One example is code that reads the numbers, changes the selection and writes it back: dropping 999 silently there would lose saved data. CpTypeService forwards to these methods with no extra argument, so its calls still compile and still receive the complete lists. Callers that go through it will need it to offer the choice as well, which is a separate step.

I considered making the record list longer instead, with a placeholder for each unknown number. That would align the lists too, but every consumer of records would have to cope with empty entries it never receives today. Filtering the other lists on request is gentler, since nobody meets a new kind of value without asking for it.

Another candidate is Enum.IsDefined on CpType, which looks like the obvious test for a valid number. It answers a different question. A number could be a CpType member without having a record, or have a record without being a member, and in either case the lists would drift apart again. The test has to be the one that decides the record list, namely whether StaticEntity.cpTypeList has an entry whose EnumIndex equals the number.

I put that test in one private helper, KeepKnownTypes, and call it from UsingType2IntList. The other two methods only pass their flag on to the parser, so the rule is not repeated in each loop. The helper walks the parsed numbers in order and copies those that have a record. It does not sort or remove duplicates, which matters for alignment: ";3;3;" still gives two entries for 3 when 3 is known.

UsingType2IntList has two exits that return parsed numbers, and both need the filter. A string without any semicolon takes the early one: "999" gives a list with the single number 999 today and still does by default, but an empty list with the flag set. Missing that branch would leave the option working for most stored values and failing for a lone number. Parsing comes before filtering, so text that is not a number still throws from int.Parse whichever way the flag is set.

When the filter removes everything, UsingType2EnumNameList meets a count of zero and takes its existing empty-list return, so no new case arises there. UsingType2CpTypeList has the same check and returns its empty list there too. The helper does assume that StaticEntity.cpTypeList is loaded once there is at least one number to check. The record list probably makes the same assumption, so I do not add a separate policy for it, and calls without the flag never reach that lookup.

Some comments have to move with the behaviour. The file header speaks of three parameterless methods, which stops being true for two of them, so I name the methods instead and describe the choice there. The comment inside the cast loop must say that unknown numbers are present only when knownOnly is off. In UsingType2EnumNameList the setting is already read into usedCpTypeStr, so I pass that variable to the parser rather than read the configuration a second time.

A test should set up records for 3 and 15 only and store ";3;999;15;". Without the flag it expects three integers, three CpType values and three names. With the flag it expects two of each, and each CpType value, cast back to int, should equal the EnumIndex of the record at the same position. Further cases worth pinning down are the lone "999" in both modes, a repeated known number that stays repeated, and an empty string, which gives an empty list either way.

@@ -2,9 +2,12 @@
  * Converts the set of CpType values in use between its stored string form, integer lists, CpType
  * lists, enum names and EnumAttrCpType records. The stored form is semicolon-separated numbers.
  * UsingType2IntList parses it, and List2UsingTypeStr writes it with a leading and trailing
- * semicolon. The three parameterless methods read StaticEntity.config.GrapEntity.OnUsedCpType,
- * parse it, and map each number to a record from StaticEntity.cpTypeList, a CpType or an enum
- * name, keeping the stored order. Access is through a lazily created shared instance.
+ * semicolon. UsingType2EnumList, UsingType2CpTypeList and UsingType2EnumNameList read
+ * StaticEntity.config.GrapEntity.OnUsedCpType, parse it, and map each number to a record from
+ * StaticEntity.cpTypeList, a CpType or an enum name, keeping the stored order. Numbers without a
+ * record never reach the record list. The integer, CpType and name lists keep them by default and
+ * drop them when knownOnly is true, so that entries at the same position belong to the same type
+ * in every list. Access is through a lazily created shared instance.
  */
 using RENBEDOR.Core.Common;
 using RENBEDOR.Core.Entity;
@@ -45,7 +48,12 @@
         /// UsingType2IntList
         /// 开票类型转成List 
         /// </summary>
-        public List<int> UsingType2IntList(string usedTypeStr)
+        /// <param name="usedTypeStr">Stored form, semicolon-separated numbers</param>
+        /// <param name="knownOnly">
+        /// true: keep only numbers that have a record in StaticEntity.cpTypeList;
+        /// false: keep every number
+        /// </param>
+        public List<int> UsingType2IntList(string usedTypeStr, bool knownOnly = false)
         {
             if (string.IsNullOrEmpty(usedTypeStr))
             {
@@ -58,7 +66,7 @@
             if (!usedTypeStr.Contains(";"))
             {
                 cpTypeList.Add(int.Parse(usedTypeStr));
-                return cpTypeList;
+                return knownOnly ? KeepKnownTypes(cpTypeList) : cpTypeList;
             }
 
             // Empty pieces from leading, trailing or doubled semicolons are skipped, and
@@ -77,8 +85,28 @@
                     cpTypeList.Add(int.Parse(usingTypeArr[i]));
                 }
             }
-            return cpTypeList;
-
+            return knownOnly ? KeepKnownTypes(cpTypeList) : cpTypeList;
+
+        }
+
+        /// <summary>
+        /// KeepKnownTypes
+        /// 只保留在 StaticEntity.cpTypeList 中有记录的开票类型
+        /// </summary>
+        private List<int> KeepKnownTypes(List<int> cpTypeList)
+        {
+            List<int> knownList = new List<int>();
+
+            var cpTypeAttrList = StaticEntity.cpTypeList;
+            for (int i = 0; i < cpTypeList.Count; i++)
+            {
+                // Must stay the same match as in UsingType2EnumList, otherwise the lists no
+                // longer line up. Order and duplicates are kept for the same reason.
+                EnumAttrCpType enumAttrCpType_Model = cpTypeAttrList.Find(c => c.EnumIndex == cpTypeList[i]);
+                if (enumAttrCpType_Model == null) { continue; }
+                knownList.Add(cpTypeList[i]);
+            }
+            return knownList;
         }
 
         /// <summary>
@@ -134,9 +162,13 @@
         /// UsingType2CpTypeList
         /// 开票类型转成Enum_CpType_List (List<CpType>) 
         /// </summary>
-        public List<CpType> UsingType2CpTypeList()
-        {
-            List<int> cpTypeList = UsingType2IntList(StaticEntity.config.GrapEntity.OnUsedCpType);
+        /// <param name="knownOnly">
+        /// true: leave out numbers without a record, so the result lines up with
+        /// UsingType2EnumList; false: keep every number
+        /// </param>
+        public List<CpType> UsingType2CpTypeList(bool knownOnly = false)
+        {
+            List<int> cpTypeList = UsingType2IntList(StaticEntity.config.GrapEntity.OnUsedCpType, knownOnly);
             if (cpTypeList == null || cpTypeList.Count == 0)
             {
                 return new List<CpType>();
@@ -145,8 +177,9 @@
 
             for (int i = 0; i < cpTypeList.Count; i++)
             {
-                // Every number is cast, even ones with no defined CpType member, so this list can
-                // be longer than the one UsingType2EnumList returns.
+                // Every number left by the parser is cast, even ones with no defined CpType
+                // member. Without knownOnly this list can therefore be longer than the one
+                // UsingType2EnumList returns; with it, both have the same length and order.
                 CpType enumAttrCpType_Model = (CpType)cpTypeList[i];
                 enumList.Add(enumAttrCpType_Model);
             }
@@ -158,10 +191,14 @@
         ///  UsingType2EnumNameList
         ///  转为彩种枚举名 列表
         /// </summary>
-        public List<string> UsingType2EnumNameList()
+        /// <param name="knownOnly">
+        /// true: leave out numbers without a record, so the result lines up with
+        /// UsingType2EnumList; false: keep every number
+        /// </param>
+        public List<string> UsingType2EnumNameList(bool knownOnly = false)
         {
             string usedCpTypeStr = StaticEntity.config.GrapEntity.OnUsedCpType;
-            List<int> cpTypeList = UsingType2IntList(StaticEntity.config.GrapEntity.OnUsedCpType);
+            List<int> cpTypeList = UsingType2IntList(usedCpTypeStr, knownOnly);
             if (cpTypeList == null || cpTypeList.Count == 0)
             {
                 return new List<string>();
